Each Talk test builds its talk by hand, repeating the same setup steps. There is only one talk in the test, so nothing checks that a talk flags just its own object's name. We want a case where two talks in one scene are finished one after the other, with each flag set only when its own talk ends. New talk cases should also be quick to build.

The first test builds its talk in four steps. It creates an inactive object named NoteTalk, adds a Talk, gives the talk a TextMeshProUGUI for its text and a list of two words, and then activates the object so the component starts. It then calls NextWord twice. After the first call the NoteTalk flag is still false. After the second the object is hidden and GetItem("NoteTalk") is true. That proves a finished talk flags a name. It cannot show that the flag is tied to the talk's own object rather than to any talk that happens to finish. With a single talk in the scene, both readings pass.

What is missing is a case with two talks side by side. Finishing one must set its own flag and leave the other talk's flag false and its object visible. Then finishing the second sets its flag and hides it. That pins down the per-object behaviour the test name already claims.

Writing that case in the same long-hand style would repeat the four setup steps twice more. I would rather pull them into one small helper that takes a name and the words, builds the object through Inactive, sets text and words, activates it and returns the Talk. The first test then uses the helper for NoteTalk. It keeps its own checks and takes note from talk.gameObject, so its assert on note.activeSelf stays unchanged. I keep the helper static and private, next to Inactive, because it follows the same rule: set the fields first, then let SetActive(true) run Awake, OnEnable and Start. Taking the words as a params array and wrapping them in a new List<string> fits what talk.words already accepts.

Take the new case with talks named LetterTalk and DiaryTalk, each with two words. Today no test touches either name, so GetItem returns false for both, just as it does for NoteTalk before that talk finishes. After letter.NextWord() twice, LetterTalk should be true, while DiaryTalk stays false and the diary's object is still active. After diary.NextWord() twice, DiaryTalk is true and the diary's object is inactive. The test creates its own GameScene first so that GameFlagManager.Instance exists whatever order the tests run in. I don't assert anything about NoteTalk here: flags from another test's scene might still be present, so only names unique to this test are checked.

Each talk still takes exactly two NextWord calls, mirroring the first test. I avoid single-line talks, because how many calls those need depends on Talk's internals, and those are probably not worth pinning from here. The ItemBase part of the first test stays as it is.

@@ -29,15 +29,26 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Builds a talk on an inactive object of the given name, sets its text and words, then
+    /// activates the object so that the talk starts.
+    /// </summary>
+    private static Talk MakeTalk(string name, params string[] words)
+    {
+        var gameObject = Inactive(name);
+        var talk = gameObject.AddComponent<Talk>();
+        talk.text = gameObject.AddComponent<TextMeshProUGUI>();
+        talk.words = new List<string>(words);
+        gameObject.SetActive(true);
+        return talk;
+    }
+
     [Fact]
     public void Talk_FlagsItsObjectsNameAfterItsLastLine_ItemBaseMarksItsItemAsHeld()
     {
         new GameScene();
-        var note = Inactive("NoteTalk");
-        var talk = note.AddComponent<Talk>();
-        talk.text = note.AddComponent<TextMeshProUGUI>();
-        talk.words = new List<string> { "first", "second" };
-        note.SetActive(true);
+        var talk = MakeTalk("NoteTalk", "first", "second");
+        var note = talk.gameObject;
         // After the first of the two lines, the talk is still open and has set no flag.
         talk.NextWord();
         Assert.False(GameFlagManager.Instance.GetItem("NoteTalk"));
@@ -51,6 +62,25 @@
         // its ItemName.
         new ItemBase { ItemName = "Contract" }.SendGamePhase();
         Assert.True(GameFlagManager.Instance.GetItem("Contract"));
+    }
+
+    [Fact]
+    public void Talk_TwoTalksInOneSceneEachFlagOnlyTheirOwnName()
+    {
+        new GameScene();
+        var letter = MakeTalk("LetterTalk", "one", "two");
+        var diary = MakeTalk("DiaryTalk", "one", "two");
+        // Finishing the letter flags LetterTalk and leaves the unread diary open and unflagged.
+        letter.NextWord();
+        letter.NextWord();
+        Assert.True(GameFlagManager.Instance.GetItem("LetterTalk"));
+        Assert.False(GameFlagManager.Instance.GetItem("DiaryTalk"));
+        Assert.True(diary.gameObject.activeSelf);
+        // The diary then hides itself and flags its own name once its last line is passed.
+        diary.NextWord();
+        diary.NextWord();
+        Assert.True(GameFlagManager.Instance.GetItem("DiaryTalk"));
+        Assert.False(diary.gameObject.activeSelf);
     }
 
     [Fact]
